The account-list reader only understands `msj` when it arrives as a JSON array. PHP-backed panels encode an array whose keys are no longer sequential as a JSON object instead, with the accounts as its members. Today that reply is rejected twice: it counts as unrecognised, and reading it throws "not its account list". A panel that knows the login therefore looks broken.

Both reading and recognition should accept that object form and return the same accounts an equivalent array would give. Replies that say nothing certain about the account must still be refused: an empty object, or a single account's own fields.

The reader has two public entry points, and the API client uses both on the same reply. It first asks `IsRecognised` whether the body looks like the account list, skipping that check when access was refused, and then hands the body to `Read` to get the accounts. Both methods make the same assumption about the payload under `msj`. It is either a JSON array of account objects or a string. `IsRecognised` accepts only the "no records exist" sentence as the string, while `Read` lets any sentence or a null mean an empty list. Every other shape makes `Read` throw `NotAList` and makes `IsRecognised` return false.

That assumption is narrower than what a PHP backend actually emits. `json_encode` writes an array as a JSON list only when its keys are 0..n-1 in order. Once entries have been filtered out, or the array is keyed by login, the same data comes out as an object: one member per account, with the account object as the value. From the panel's side nothing is wrong; the list simply changed shape. From our side the reply counts as unrecognised, or if it reaches `Read`, it throws. A login the panel knows about is therefore surfaced as a panel fault rather than found.

Take a concrete example. Suppose `msj` is `{"3":{"username":"alice","domain":"a.test","status":"Suspended"}}`. Today `IsRecognised` returns false, because the payload is neither an array nor a string, and `Read` throws `InvalidOperationException` with "The panel answered something that is not its account list." What I want is for `IsRecognised` to return true and `Read` to return one account. That account has username alice and domain a.test, and it is suspended, because the status comparison ignores letter case. This is the same result the array `[{"username":"alice",...}]` gives today.

The hard part is not reading the object but deciding which objects count as a list. The existing comment explains why an object `msj` throws: it must never be reported as an empty list, or a caller could wrongly conclude the login is unknown. That reason still holds, so the object form has to be defined tightly. I require at least one member, and every member's value must itself be a JSON object. A single account object sent unwrapped, such as `{"username":"alice","domain":"a.test"}`, has string members. It therefore fails the test and keeps throwing, rather than being read as a list whose entries are the strings "alice" and "a.test" and then silently skipped down to nothing. That silent emptying is exactly the failure the original throw guards against.

The empty object `{}` gets the same conservative treatment. An empty PHP array always encodes as `[]`, and this panel has its own sentence for "no records", so `{}` probably comes from somewhere else entirely. I keep it unrecognised and throwing. Accepting it would turn an unexplained reply into "no such login", and that is the one conclusion this reader must not draw from something it does not understand.

There is a structural question too. The easy option is to widen the `ValueKind != Array` check and branch inside the loop. However, `IsRecognised` needs the exact same shape test, and the two methods must agree: if recognition and reading disagree, the caller either throws on a body it was told is fine or rejects one `Read` could handle. So I put the shape test in one private predicate, `IsKeyedList`, which both methods call. A second helper, `TryReadEntries`, turns either accepted shape into a plain list of `JsonElement` entries for the existing loop. The loop itself stays as it is: the username check, the status comparison, the domain and package reads, and the IP address parsing all apply unchanged to entries from either form.

`TryReadEntries` materialises the elements into a list rather than handing back a lazy enumerator. This avoids juggling two different enumerator types (array versus object) in the foreach. The elements are structs that point into the `JsonDocument`, and the document is still alive inside the `using` scope of `Read`, so the list is safe to iterate there. When the shape is not accepted, it returns false with an empty list, and `Read` throws the same `NotAList` message as before. The text of that exception does not change.

Member keys in the object form are ignored. The username still comes from each entry's own username field, as it does for arrays. Keys might be positions like "3" or logins. Using the key as a fallback username for entries without one would guess at a convention I cannot confirm, so an entry without a non-blank username is still skipped, just as in an array. Members are enumerated in document order, so the accounts come back in the order the panel wrote them. Duplicate keys, which `JsonDocument` tolerates, simply yield each member as its own entry, the same as repeated entries in an array.

Several comments become false and have to be mended. The doc summary of `Read` must mention the object form. The comment above the throw must now list what still throws: numbers, booleans, empty objects, and objects with a non-object member. The entry-skipping comment should note that non-object entries can only appear in the array form, since the object form already guarantees objects. The summary of `IsRecognised` also needs the new shape. In `IsRecognised` itself the new check slots in between the array test and the sentence test. The root must still be an object, the sentence rule keeps its trim and case-insensitive match, and malformed JSON still returns false through the existing catch.

Everything else in the caller's view stays as it is. Refused replies still return null before the `msj` payload is examined. A missing, null or sentence `msj` still gives an empty list. Array replies produce exactly the same accounts as before. The only difference a caller sees is that object-form lists are now recognised and read instead of rejected, which is the point of the change.

For tests, I want an object-form reply keyed by positions and one keyed by logins, each checked through both `IsRecognised` and `Read`, with the accounts compared field by field against the equivalent array reply. Two negative cases should stay pinned. An unwrapped single account must keep `IsRecognised` false and `Read` throwing, and the same goes for `{}`. An object mixing one account object with one string member must also throw, so that a partially recognisable object never degrades into a shorter list.

One more case deserves a test. In the object form, an entry whose username is blank should be skipped while the other members still come through, matching the array behaviour. That confirms the shared loop really does treat both shapes the same way.

@@ -15,8 +15,10 @@
     private const string NotAList = "The panel answered something that is not its account list.";
 
     /// <summary>
-    /// Every account in the reply, or <c>null</c> when the panel refused the call. An empty list means the
-    /// reply named no accounts: <c>msj</c> was missing, a sentence, or null.
+    /// Every account in the reply, or <c>null</c> when the panel refused the call. The accounts may arrive
+    /// as a JSON list or as an object whose every member is an account, which is how PHP encodes an array
+    /// whose keys are not sequential. An empty list means the reply named no accounts: <c>msj</c> was
+    /// missing, a sentence, or null.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The panel answered with nothing we recognise, so the caller surfaces it instead of concluding
@@ -40,18 +42,19 @@
             return Array.Empty<CwpAccountDetail>();
         }
 
-        // An object, number or boolean msj throws rather than reporting an empty list. Otherwise a
-        // caller could wrongly conclude the login is unknown.
-        if (payload.ValueKind != JsonValueKind.Array)
+        // A number, a boolean, an empty object, or an object with any member that is not itself an
+        // object throws rather than reporting an empty list. Otherwise a caller could wrongly conclude
+        // the login is unknown.
+        if (!TryReadEntries(payload, out var entries))
         {
             throw new InvalidOperationException(NotAList);
         }
 
         var accounts = new List<CwpAccountDetail>();
-        foreach (var entry in payload.EnumerateArray())
+        foreach (var entry in entries)
         {
-            // Entries that are not objects, or that lack a non-blank string username, are skipped
-            // without failing the rest of the list.
+            // Entries that are not objects (only the array form can hold those), or that lack a
+            // non-blank string username, are skipped without failing the rest of the list.
             var username = entry.ValueKind == JsonValueKind.Object ? CwpJson.ReadString(entry, CwpWireFields.ListUser) : null;
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Whether a reply is recognisable as the panel's account list: an object whose <c>msj</c> is either a
-    /// list or the panel's own sentence for an empty one.
+    /// list (a JSON array, or an object whose members are all account objects) or the panel's own sentence
+    /// for an empty one.
     /// </summary>
     public static bool IsRecognised(string raw)
     {
@@ -89,6 +93,7 @@
             return document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty(CwpWireFields.Message, out var payload)
                 && (payload.ValueKind == JsonValueKind.Array
+                    || IsKeyedList(payload)
                     || (payload.ValueKind == JsonValueKind.String
                         && string.Equals(payload.GetString()?.Trim(), NoRecordsSentence, StringComparison.OrdinalIgnoreCase)));
         }
@@ -96,6 +101,55 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The entries of an account list in either shape the panel sends: a JSON list, or an object keyed by
+    /// position or login whose members are all account objects. Any other <c>msj</c> gives <c>false</c>.
+    /// </summary>
+    private static bool TryReadEntries(JsonElement payload, out IReadOnlyList<JsonElement> entries)
+    {
+        if (payload.ValueKind == JsonValueKind.Array)
+        {
+            entries = payload.EnumerateArray().ToList();
+            return true;
+        }
+
+        if (IsKeyedList(payload))
+        {
+            entries = payload.EnumerateObject().Select(static member => member.Value).ToList();
+            return true;
+        }
+
+        entries = Array.Empty<JsonElement>();
+        return false;
+    }
+
+    /// <summary>
+    /// Whether <c>msj</c> is the object form of the account list. An empty object is refused: an empty list
+    /// arrives as <c>[]</c> or as the panel's sentence, so <c>{}</c> says nothing about the account.
+    /// </summary>
+    private static bool IsKeyedList(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        var members = 0;
+        foreach (var member in payload.EnumerateObject())
+        {
+            // A single account object carries string fields such as its username, so requiring every
+            // member to be an object keeps one account from being read as a list of its own fields.
+            if (member.Value.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            members++;
+        }
+
+        return members > 0;
     }
 
     /// <summary>
